An app event can carry the name of only one changed property. ProgressChanged covers both Progress and EquipmentProgress, so a sync that changes both has to send two messages or name neither, and every subscriber that refreshes on ProgressChanged then does its work twice or learns nothing about what changed. Let one event name several changed properties, and give subscribers a single reliable way to ask whether an event of a given kind affects a given property. An event that names nothing should count as possibly affecting any property. Events sent the way they are today must keep their current values.

AppEvent carries two values, the kind of event and RelevantProperty, a single string that defaults to null. The comment on OccuredEvent says that ProgressChanged covers both Progress and EquipmentProgress, and that the name tells them apart. That works as long as one property changes at a time. When both change together, the type has no way to say so in one message.

A sender in that position has two poor choices today. It can publish ProgressChanged twice, once per name, or publish once with no name and lose the detail. The view models for the map and for equipment both react to ProgressChanged by testing Event, so two messages probably mean two refreshes for what was one change. I want the message to hold the full set of names, so that a sender can be precise and still publish once.

The reading side has a gap too. Null is documented as the sender naming no property, but what a subscriber should conclude from it is left open. A plain comparison such as RelevantProperty == "Progress" gives false for null, which skips a refresh that may be needed. The cautious reading is that an unnamed change may affect anything. That rule belongs on the message, because otherwise each subscriber has to remember it, and it gets harder to remember once several names are possible.

So I add a read-only list, RelevantProperties, and a method, Concerns, that takes an event kind and a property name. I include the kind on purpose. If Concerns looked only at names, a RemoveAds event, which is published with no name, would answer true for "Progress", and a subscriber that forgot to test Event first would refresh for nothing. With the kind as an argument, the whole question is asked in one call and the unnamed rule applies only within the right kind.

For the sending side I considered a second public constructor that takes a collection of strings. The trouble is a call that passes a literal null as the third argument: null converts equally well to a string and to a collection, so such a call would stop compiling as ambiguous. I have not checked whether any sender does this, and I would rather not depend on it. A static method, ForProperties, avoids the question. The constructor that takes an array is private, so it takes no part in overload resolution for outside callers, and the public constructor keeps its exact signature and its default.

What RelevantProperty should hold when there are several names needs a decision. The first name is tempting, but then a subscriber comparing against it would act or not act depending on the order in which the sender happened to list things, and that kind of fault is hard to find. I leave it null unless exactly one name is given. The cost is that a subscriber which compares the string directly will match nothing for an event with several names, so any such subscriber should move to Concerns before a sender starts using ForProperties. Nothing changes for it until then.

Take new AppEvent(this, OccuredEvent.ProgressChanged, "Progress"). At present RelevantProperty is "Progress", and it stays "Progress". In addition RelevantProperties holds that one name, Concerns(ProgressChanged, "Progress") is true and Concerns(ProgressChanged, "EquipmentProgress") is false. With the third argument left out, RelevantProperty is null both before and after, the list is empty, and Concerns answers true for either name under ProgressChanged and false under any other kind.

Now take a sync that touches both. Today the closest single message is the one without a name, which says no more than that some progress moved. With ForProperties and the names "Progress" and "EquipmentProgress", the list has two entries, RelevantProperty is null, and Concerns is true for each of the two and false for a third name. Repeating "Progress" in the input collapses to one entry, so RelevantProperty is then "Progress", just as if the ordinary constructor had been used.

Some inputs need a defined meaning. Null entries in the collection are dropped, since null already means that no property is named. An empty collection therefore produces an event without names, which Concerns treats as affecting everything of that kind. That could surprise a sender that passes an empty set after a sync that changed nothing, so the comment on ForProperties says it outright; such a sender should simply not publish.

The messages are meant to be fixed once built, and a list could weaken that in two ways. The sender might keep changing its own collection after publishing, and a subscriber might cast the list back to an array and write to it. Copying the names into a new array deals with the first, and wrapping that array with Array.AsReadOnly deals with the second. This matters because one message instance goes to every subscriber.

Tests should pin the compatible part first: with one name and with none, Event and RelevantProperty are what they are now. After that come two names, a repeated name, an empty collection, and Concerns asked with the wrong kind on an unnamed event. One more should change the source list after the event is built and check that RelevantProperties does not move. The comments that describe RelevantProperty as the only carrier of a name also have to be brought up to date.

@@ -2,8 +2,12 @@
  * Defines the message types sent through the MvvmCross messenger. Each one passes its sender to
  * the MvxMessage base constructor and carries read-only values that are fixed when it is built.
  * AppSettings creates AppEvent instances and publishes them when synced data changes. Subscribers
- * can read the values but cannot change them.
+ * can read the values but cannot change them. An AppEvent may name several changed properties, so
+ * a sync that touches more than one of them needs only one message.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.Plugin.Messenger;
 using AlteTia.Core.Model.Data;
 
@@ -11,25 +15,64 @@
 {
     /// <summary>
     /// AppSettings publishes UserMarkersChanged and ProgressChanged, and in both cases
-    /// RelevantProperty holds the name of the changed property.
+    /// RelevantProperty holds the name of the changed property. An event built by ForProperties can
+    /// name several, which are listed in RelevantProperties. Subscribers that care about one
+    /// property should ask Concerns, which handles one name, several names and none.
     /// </summary>
     public class AppEvent : MvxMessage
     {
         /// <summary>
         /// ProgressChanged covers both Progress and EquipmentProgress. AppSettings sets
-        /// RelevantProperty to the name of the property that changed.
+        /// RelevantProperty to the name of the property that changed. When both change together,
+        /// ForProperties can name them in a single event.
         /// </summary>
         public enum OccuredEvent { UnlocksChanged = 0, RemoveAds, ProgressChanged, UserMarkersChanged, PushDataChanged, DownloadedMapsChanged, MigrationCompleted, DataReset }
         public OccuredEvent Event { get; }
         /// <summary>
-        /// Null when the sender names no property.
+        /// Null when the sender names no property, and also when it names more than one.
         /// </summary>
         public string RelevantProperty { get; }
+        /// <summary>
+        /// Every property the sender names, without repeats. Empty when it names none.
+        /// </summary>
+        public IReadOnlyList<string> RelevantProperties { get; }
 
-        public AppEvent(object sender, OccuredEvent e, string relevantProperty = null) : base(sender)
+        public AppEvent(object sender, OccuredEvent e, string relevantProperty = null)
+            : this(sender, e, relevantProperty == null ? Array.Empty<string>() : new[] { relevantProperty })
+        {
+        }
+
+        /// <summary>
+        /// Private so that a literal null as third argument still means the string overload for
+        /// callers. The array must not be shared, because it is wrapped and not copied.
+        /// </summary>
+        private AppEvent(object sender, OccuredEvent e, string[] relevantProperties) : base(sender)
         {
             Event = e;
-            RelevantProperty = relevantProperty;
+            RelevantProperty = relevantProperties.Length == 1 ? relevantProperties[0] : null;
+            RelevantProperties = Array.AsReadOnly(relevantProperties);
+        }
+
+        /// <summary>
+        /// Builds one event for several changed properties. The names are copied, and null entries
+        /// and repeats are dropped. If no name is left, the event counts as one that names no
+        /// property, so do not publish it when nothing has changed.
+        /// </summary>
+        public static AppEvent ForProperties(object sender, OccuredEvent e, IEnumerable<string> relevantProperties)
+        {
+            return new AppEvent(sender, e, relevantProperties.Where(name => name != null).Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// True when this event is of the given kind and may affect the given property. An event
+        /// that names no property may affect any of them.
+        /// </summary>
+        public bool Concerns(OccuredEvent e, string propertyName)
+        {
+            if (Event != e)
+                return false;
+
+            return RelevantProperties.Count == 0 || RelevantProperties.Contains(propertyName);
         }
     }
 
